The item info grid always shows five numbered wholesale prices and nine numbered attributes under generic titles such as 批发价1 and 属性1. A shop that uses these columns for its own price levels or attributes cannot have its own wording shown, and the columns it never uses still take up space. Let the code that asks for this layout supply names for either set, in column order. When names are supplied for a set, a column whose name is missing or blank is left out. With no names supplied, the layout stays exactly as it is today.

The grid is described as a layout of 51 columns, and fourteen of them differ from the rest in one respect: their titles carry no meaning. The columns base_price1 to base_price5 are titled 批发价1 to 批发价5, and pro_code1 to pro_code9 are titled 属性1 to 属性9. Those are positions, not descriptions. Each shop decides what its third price level or its second attribute stands for, so no fixed text in this class can be right for all of them.

The cause is simple. Get takes nothing, the class says of itself that it holds no fields or state, and all fourteen titles are string literals. Whoever builds the layout has no way to tell it what the numbered columns are for. The only way round is to take the returned list, search it by field name, overwrite titles and delete the unused entries. Every caller who wants real names then has to repeat that work and know the field names by heart.

There is a cost in space too. The nine attribute columns are 60 wide each, so together they take 540 units of a grid that is already very wide. The five wholesale columns are 80 wide each, another 400. A shop with two attributes still scrolls past the other seven. So I want a supplied name to do two things: give the column its title, and mark it as one that is in use.

That leads to one rule for both sets. If no list of names is set, every column in the set appears with its numbered title. If a list is set, entry one belongs to column one, entry two to column two and so on, and a column whose entry is absent or blank is not produced. An empty list therefore means the shop uses none of that set, which is a reasonable thing to want to say and needs no separate switch.

I considered keeping the numbered title for columns without a name. It is the gentler choice, but it gives a grid where 颜色 and 尺码 stand next to 属性3 through 属性9, and that is hardly better than what we have. Someone who really wants a numbered title can still pass that text as the name. The opposite wish, hiding a column, could not be expressed at all if blanks fell back to the default.

For the way in, I prefer two settable properties on the class, BasePriceTitles and ProCodeTitles, to a second version of Get with parameters. Get is the method the class offers through IColumnSettings, and its signature should stay put. Code that holds the object through that interface can then go on calling Get without knowing that names exist. I also avoid a second method called Get, because the grid classes are probably handled as a group somewhere, and a lookup of the method by name would become ambiguous.

The drawback of properties is that the object now remembers something. If one instance is shared between screens, names set for one will show up in the other. Whether any instance is shared still has to be checked, but nothing changes until someone sets a name, and a caller that wants its own names can create its own object. The class comment has to admit this state, since it currently denies having any.

Inside Get, I could leave the literal whole and adjust it afterwards by finding fields such as pro_code3 and renaming or removing them. That ties the naming step to the rows only through field strings, so a mistyped or renamed field would fail quietly or at run time. The rows within each set differ only in their digit, so a small loop can produce them. The decision about title and presence is then made at the point where the column is created.

The price to pay is that the literal no longer runs in one piece. The list begins with the rows up to base_price, the loop adds the wholesale levels, and the rows from scheme_price up to item_supcust follow. Then come the attributes, and last the rows from measure_flag onwards. Every row has orderIndex 0, so position in the list is the only ordering this class expresses. I therefore have to append strictly in sequence, and with no names set the sequence comes out as it is now.

The two loops stay separate, since the sets are not alike. The wholesale rows are 80 wide and set align to right. The attribute rows are 60 wide and do not set align at all, leaving the entity's own default. If one shared routine built both and passed a null alignment for the attributes, it could overwrite that default. What they can share is the choice of title, so only that goes into a private helper, which returns null when the column should be skipped.

Take attribute names 颜色 and 尺码. Today there is nowhere to put them, and Get returns pro_code1 as 属性1, pro_code2 as 属性2 and the remaining seven under their numbers. With ProCodeTitles set to those two strings, pro_code1 is titled 颜色, pro_code2 is titled 尺码, and pro_code3 to pro_code9 are absent. The result has 44 columns rather than 51, and measure_flag comes directly after pro_code2.

A gap in the middle is the more delicate case. With BasePriceTitles holding 门店价, an empty string and 大客户价, base_price1 becomes 门店价 and base_price3 becomes 大客户价, while base_price2, base_price4 and base_price5 drop out. The third name must stay with the third field and not slide down to the second, because the field decides which value is shown. Entries past the fifth wholesale name or the ninth attribute name have no column to go to and are ignored, and a name made only of spaces counts as blank. Each set is judged alone, so naming prices leaves the attributes as they are.

A few comments stop being accurate and need to follow. The header gives 51 columns without qualification, the summary of Get says every call allocates 51 objects, and the alignment remark says exactly 14 rows are right-aligned. All three hold only for the full layout once names can drop columns. The closing remark that nothing is filtered also needs rewording, although the list is still returned without sorting.

Tests should first fix the default: with neither property set, 51 columns in today's field order, with the same titles and widths, and align still untouched on the attributes. Then I would cover a short list, a list with a blank in the middle, an empty list and one with too many entries, checking fields as well as titles so that a shifted name is caught. Two calls on one object should return separate lists with equal contents. It is also worth checking that base_price, whose name is the stem of the numbered fields, is always present whatever names are given.

@@ -1,5 +1,6 @@
 /*
- * Defines the wide ItemInfoListGrid layout, which shows an item's master data in 51 columns:
+ * Defines the wide ItemInfoListGrid layout, which shows an item's master data in 51 columns, or
+ * fewer when the caller names only some of the numbered price or attribute columns:
  * identifiers and names, category and brand, a block of prices and taxes, status and packing,
  * supplier, dates and commission fields, nine pro_code attributes, and trailing fields such as
  * has_picture. Get builds the whole list anew on every call. Each row sets only flag, field,
@@ -13,13 +14,26 @@
 {
     /// <summary>
     /// Implements IColumnSettings like the other grid classes in this folder, so it can be handled
-    /// through that interface alongside them. The class holds no fields or state, and every result
-    /// comes from the literal list inside Get.
+    /// through that interface alongside them. Its only state is the two optional lists of names
+    /// below; every other value comes from the literals inside Get.
     /// </summary>
     public class ItemInfoListGrid : IColumnSettings
     {
         /// <summary>
-        /// Nothing is cached, so each call allocates 51 new setting objects. A caller that hides,
+        /// Names for base_price1 to base_price5, in that order. Null, the default, keeps all five
+        /// under their numbered titles. Once a list is set, a column whose name is missing or
+        /// blank is left out, and surplus names are ignored.
+        /// </summary>
+        public IList<string> BasePriceTitles { get; set; }
+
+        /// <summary>
+        /// Names for pro_code1 to pro_code9, under the same rules as BasePriceTitles.
+        /// </summary>
+        public IList<string> ProCodeTitles { get; set; }
+
+        /// <summary>
+        /// Nothing is cached, so each call allocates new setting objects, 51 of them when no names
+        /// are set. A caller that hides,
         /// resizes or reorders columns in the returned list changes only that list, and the next
         /// call starts from the values written here.
         /// </summary>
@@ -36,7 +50,8 @@
             List<t_sys_grid_column_setting> ColumnSettings = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){
-                     // Exactly 14 rows are right-aligned: the ten price fields (price, base_price,
+                     // In the full layout exactly 14 rows are right-aligned:
+                     // the ten price fields (price, base_price,
                      // base_price1 to base_price5, scheme_price, sale_price, vip_price), avg_rate,
                      // the two taxes and return_rate. The rest leave align unset and take whatever
                      // t_sys_grid_column_setting defaults to. Widths follow content: 185 for
@@ -75,22 +90,20 @@
                         ,new t_sys_grid_column_setting(){
                      flag="ItemInfoListGrid", field="base_price", title="批发价",width=80,align="right",orderIndex=0
                 }
-                         ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="base_price1", title="批发价1",width=80,align="right",orderIndex=0
-                }
-                          ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="base_price2", title="批发价2",width=80,align="right",orderIndex=0
-                }
-                           ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="base_price3", title="批发价3",width=80,align="right",orderIndex=0
-                }
-                            ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="base_price4", title="批发价4",width=80,align="right",orderIndex=0
-                }
-                             ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="base_price5", title="批发价5",width=80,align="right",orderIndex=0
-                }
-                              ,new t_sys_grid_column_setting(){
+            };
+            for (int i = 1; i <= 5; i++)
+            {
+                string title = NumberedTitle("批发价", i, BasePriceTitles);
+                if (title != null)
+                {
+                    ColumnSettings.Add(new t_sys_grid_column_setting(){
+                         flag="ItemInfoListGrid", field="base_price" + i, title=title,width=80,align="right",orderIndex=0
+                    });
+                }
+            }
+            ColumnSettings.AddRange(new List<t_sys_grid_column_setting>()
+            {
+                new t_sys_grid_column_setting(){
                      flag="ItemInfoListGrid", field="scheme_price", title="配送价",width=80,align="right",orderIndex=0
                 }
                                ,new t_sys_grid_column_setting(){
@@ -156,34 +169,20 @@
                                                  ,new t_sys_grid_column_setting(){
                      flag="ItemInfoListGrid", field="item_supcust", title="第三方编码",width=120,orderIndex=0
                 }
-                                                  ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code1", title="属性1",width=60,orderIndex=0
-                }
-                                                   ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code2", title="属性2",width=60,orderIndex=0
-                }
-                                                    ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code3", title="属性3",width=60,orderIndex=0
-                }
-                                                     ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code4", title="属性4",width=60,orderIndex=0
-                }
-                                                      ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code5", title="属性5",width=60,orderIndex=0
-                }
-                                                       ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code6", title="属性6",width=60,orderIndex=0
-                }
-                                                        ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code7", title="属性7",width=60,orderIndex=0
-                }
-                                                         ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code8", title="属性8",width=60,orderIndex=0
-                }
-                                                          ,new t_sys_grid_column_setting(){
-                     flag="ItemInfoListGrid", field="pro_code9", title="属性9",width=60,orderIndex=0
-                }
-                                                           ,new t_sys_grid_column_setting(){
+            });
+            for (int i = 1; i <= 9; i++)
+            {
+                string title = NumberedTitle("属性", i, ProCodeTitles);
+                if (title != null)
+                {
+                    ColumnSettings.Add(new t_sys_grid_column_setting(){
+                         flag="ItemInfoListGrid", field="pro_code" + i, title=title,width=60,orderIndex=0
+                    });
+                }
+            }
+            ColumnSettings.AddRange(new List<t_sys_grid_column_setting>()
+            {
+                new t_sys_grid_column_setting(){
                      flag="ItemInfoListGrid", field="measure_flag", title="计价方式",width=60,orderIndex=0
                 }
                                                             ,new t_sys_grid_column_setting(){
@@ -195,13 +194,25 @@
                                                               ,new t_sys_grid_column_setting(){
                      flag="ItemInfoListGrid", field="has_picture", title="有无图片",width=60,orderIndex=0
                 }
-            };
+            });
 
             // The nine pro_code columns and the trailing measure_flag, package_ratio, direct and
-            // has_picture columns are all 60 wide. The list is returned as built, with no sorting
-            // or filtering, so callers receive the columns in the order written above.
+            // has_picture columns are all 60 wide. The list is returned as built, with no sorting,
+            // so callers receive the columns in the order written above.
             return ColumnSettings;
 
+        }
+
+        /// <summary>
+        /// Picks the title of a numbered column, counting from 1. Without a list of names it is
+        /// the default title followed by the number; with one it is the name at that position, or
+        /// null when that name is missing or blank and the column is to be left out.
+        /// </summary>
+        private static string NumberedTitle(string defaultTitle, int number, IList<string> names)
+        {
+            if (names == null) return defaultTitle + number;
+            string name = number <= names.Count ? names[number - 1] : null;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
     }
 }
